The header of the edit tests promises that each Edit command appears only on its own cell, but that promise is checked only for the plain Static system. The ACP system, built with enhanced assembly, is only probed at single cells: its EnhancedModel menu and its Model menu. Nothing checks that ACP's Setup, Solution and Results cells offer exactly their own Edit command, that EditEnhancedModel stays off every other cell, or that an edit run on ACP journals against ACP. These per-cell checks should cover both systems, with the header comment updated to match.

The fixture builds two systems, Static and ACP. Both are created with the same system type, "Static Structural", and ACP additionally gets "enhanced assembly", which gives it an EnhancedModel cell. The header comment says each Edit command must appear only on its own cell, and the three "On…CellOnly" facts and EditResult_RefreshesTheUpstreamCellsInOrderFirst enforce this through the Menus helper. That helper is hard-wired to the Static system and to the four cells Model, Setup, Solution and Results. So the exclusivity checks only ever see Static.

ACP is touched only at a few points in these facts. EditModel_OnTheModelCellsOnly checks that ACP's EnhancedModel menu contains the EditEnhancedModel entry, and runs it once. The preview tests read ACP's Model menu. Nobody reads ACP's Setup, Solution or Results menus.

That gap matters because ACP is the system with an extra cell in its chain. A cell-to-command mapping keyed by position instead of by cell kind would look right on Static and go wrong on ACP. EditSetup could land on EnhancedModel, for example, or EditModel could leak onto EnhancedModel. The current facts would not notice. They also never assert that EditEnhancedModel is absent from Static's menus, or absent from ACP's other cells.

The smallest useful step is to let the menu helper take a system and a list of cells. `Menus(string system, params string[] cells)` selects each cell in turn and returns its menu, in the order given, using exactly the same `"select " + system + " " + cell + "\nmenu"` command string the existing helper builds. The parameterless Menus() stays and becomes a call to it with "Static" and the four cells. Its results are unchanged, so every existing index (menus[0] through menus[3]) still means what it meant. I also want a named shorthand for ACP's five cells: Model, EnhancedModel, Setup, Solution and Results, in upstream order. It can be called in each fact without repeating the cell list.

I could instead generalise Menus() to always take a system and reuse the same four names for ACP. That would silently skip EnhancedModel, which is exactly the cell that makes ACP interesting. A single list per system keeps the indexes honest: on ACP, Setup is index 2, Solution 3 and Results 4.

In each of the four facts I compute the ACP menus right next to the existing `var menus = Menus();`. That happens before any editor command runs, so both snapshots are taken in the same untouched state. This matters because the read-only test shows that running an edit changes what a menu offers afterwards. I want the ACP snapshot to be free of that effect.

In EditModel_OnTheModelCellsOnly, the ACP Model menu must contain "Edit... [mechanical] (EditModel)\n", and exactly one ACP menu may mention "(EditModel)". Exactly one ACP menu may mention "(EditEnhancedModel)". No Static menu may mention "(EditEnhancedModel)" at all, which is the Static half of "only on its own cell". The substring checks do not trip over each other. "(EditEnhancedModel)" does not contain "(EditModel)", and "(EditSetupInReadOnlyMode)" does not contain "(EditSetup)", because the closing parenthesis is part of the pattern. That is why Assert.Single with the parenthesised name is safe.

The existing check on the ACP EnhancedModel menu and the EditEnhancedModel journal stay as they are and in the same place. Only the comment about indexes grows to describe the acp array too.

For Setup, Solution and Results I add the same pattern: a Contains on the expected index and a Single across the ACP array. I also add a plain journal of the edit on ACP. Today, running EditSetup on Static Setup journals ["EditSetup Static/Setup with UI"]. The new check expects selecting ACP Setup and running EditSetup to journal ["EditSetup ACP/Setup with UI"], and likewise "EditSolution ACP/Solution with UI" and "EditResult ACP/Results with UI".

These ACP journal checks come after the Static ones. Editors are per system (the failure tests ask Workbench.System("Static").Editor and Workbench.System("ACP").Editor separately), so a Static editor left running should not affect ACP. Nothing in ACP is marked as needing a refresh, so the journal should hold the edit alone. This is probably so, since refreshes in these tests only appear after a state command.

In EditResult_RefreshesTheUpstreamCellsInOrderFirst, the ACP journal goes after the existing refresh-order assertion. That leaves the Static sequence, with its hidden start and four refreshes, undisturbed. The refresh order for ACP's results, with EnhancedModel in the chain, is a separate question, and I leave it alone. The enhanced-model refresh fact already pins the core-first rule for EnhancedModel itself.

I am not adding ACP journal runs to the EditModel fact. That fact already runs EditEnhancedModel on ACP, and running a second normal edit on the same ACP editor right after could interact with the one already open. The ACP Model edit is also exercised by the preview test, which expects "EditModel ACP/Model with UI (not recorded)".

The header comment is updated to say the exclusivity holds in both systems, and that an edit journals the cell of the system it runs on. The reflowed lines keep the same " * " prefix and width. No existing assertion is removed or weakened. Every new call goes through bench.Do, bench.Journal, Assert and LINQ's Select, all of which the file already uses.

@@ -2,8 +2,9 @@
  * Tests the editor commands of the Model, Setup, Solution and Results cells through the shell. The
  * fixture uses a plain Static Structural system and an "ACP" system built with "enhanced
  * assembly", which has an EnhancedModel cell and a geometry preview. Each Edit command must appear
- * only on its own cell. When upstream cells need a refresh, the editor starts hidden and refreshes
- * them in upstream order before the edit. A failed refresh or preview exits the editor and reports
+ * only on its own cell, in both systems, and must journal the cell of the system it runs on. When
+ * upstream cells need a refresh, the editor starts hidden and refreshes them in upstream order
+ * before the edit. A failed refresh or preview exits the editor and reports
  * an error. Other tests cover declining the refresh prompt, disabled states, read-only editing,
  * Post and PreviewGeometry.
  */
@@ -24,16 +25,31 @@
             bench.Do("system Static Static Structural MELMEDEX\nsystem ACP Static Structural MELMEDEX enhanced assembly");
         }
 
+        /// <summary>The menu of each named cell of a system, one string per cell, in the order given.</summary>
+        string[] Menus(string system, params string[] cells) => cells.Select(c => bench.Do("select " + system + " " + c + "\nmenu")).ToArray();
+
         /// <summary>The menu of each cell of the Static system, one string per cell.</summary>
-        string[] Menus() => new[] { "Model", "Setup", "Solution", "Results" }.Select(c => bench.Do("select Static " + c + "\nmenu")).ToArray();
+        string[] Menus() => Menus("Static", "Model", "Setup", "Solution", "Results");
+
+        /// <summary>The menu of each cell of the ACP system, one string per cell, in upstream order:
+        /// Model, EnhancedModel, Setup, Solution and Results.</summary>
+        string[] AcpMenus() => Menus("ACP", "Model", "EnhancedModel", "Setup", "Solution", "Results");
 
         [Fact]
         public void EditModel_OnTheModelCellsOnly()
         {
-            // Indexes 0 to 3 are the Model, Setup, Solution and Results menus, in that order.
-            var menus = Menus();
+            // Indexes 0 to 3 are the Model, Setup, Solution and Results menus, in that order, and
+            // indexes 0 to 4 of acp are ACP's Model, EnhancedModel, Setup, Solution and Results.
+            var menus = Menus();
+            var acp = AcpMenus();
             Assert.Contains("Edit... [mechanical] (EditModel)\n", menus[0]);
             Assert.All(menus.Skip(1), m => Assert.DoesNotContain("(EditModel)", m));
+            Assert.Contains("Edit... [mechanical] (EditModel)\n", acp[0]);
+            Assert.Single(acp, m => m.Contains("(EditModel)"));
+            // EditEnhancedModel lives on ACP's EnhancedModel alone; no Static cell offers it.
+            Assert.Contains("Edit... [mechanical] (EditEnhancedModel)\n", acp[1]);
+            Assert.Single(acp, m => m.Contains("(EditEnhancedModel)"));
+            Assert.All(menus, m => Assert.DoesNotContain("(EditEnhancedModel)", m));
             // A plain edit with nothing to refresh journals only the edit, marked "with UI".
             Assert.Equal(new[] { "EditModel Static/Model with UI" }, bench.Journal("select Static Model\nrun EditModel"));
 
@@ -45,26 +61,41 @@
         public void EditSetup_OnTheSetupCellOnly()
         {
             var menus = Menus();
+            var acp = AcpMenus();
             Assert.Contains("Edit... [mechanical] (EditSetup)\n", menus[1]);
             Assert.Single(menus, m => m.Contains("(EditSetup)"));
             Assert.Equal(new[] { "EditSetup Static/Setup with UI" }, bench.Journal("select Static Setup\nrun EditSetup"));
+
+            // In ACP the EnhancedModel cell shifts Setup to index 2.
+            Assert.Contains("Edit... [mechanical] (EditSetup)\n", acp[2]);
+            Assert.Single(acp, m => m.Contains("(EditSetup)"));
+            Assert.Equal(new[] { "EditSetup ACP/Setup with UI" }, bench.Journal("select ACP Setup\nrun EditSetup"));
         }
 
         [Fact]
         public void EditSolution_OnTheSolutionCellOnly()
         {
             var menus = Menus();
+            var acp = AcpMenus();
             Assert.Contains("Edit... [mechanical] (EditSolution)\n", menus[2]);
             Assert.Single(menus, m => m.Contains("(EditSolution)"));
             Assert.Equal(new[] { "EditSolution Static/Solution with UI" }, bench.Journal("select Static Solution\nrun EditSolution"));
+
+            // In ACP, Solution sits at index 3, after EnhancedModel and Setup.
+            Assert.Contains("Edit... [mechanical] (EditSolution)\n", acp[3]);
+            Assert.Single(acp, m => m.Contains("(EditSolution)"));
+            Assert.Equal(new[] { "EditSolution ACP/Solution with UI" }, bench.Journal("select ACP Solution\nrun EditSolution"));
         }
 
         [Fact]
         public void EditResult_RefreshesTheUpstreamCellsInOrderFirst()
         {
             var menus = Menus();
+            var acp = AcpMenus();
             Assert.Contains("Edit... [mechanical] (EditResult)\n", menus[3]);
             Assert.Single(menus, m => m.Contains("(EditResult)"));
+            Assert.Contains("Edit... [mechanical] (EditResult)\n", acp[4]);
+            Assert.Single(acp, m => m.Contains("(EditResult)"));
 
             // With Model marked RefreshRequired, EditResult first starts the editor hidden, which
             // is not recorded. It then refreshes Model, Setup, Solution and Results in upstream
@@ -73,6 +104,9 @@
 
             Assert.Equal(new[] { "StartSimulationEditor Static/Results hidden (not recorded)", "RefreshComponent Static/Model", "RefreshComponent Static/Setup",
                 "RefreshComponent Static/Solution", "RefreshComponent Static/Results", "EditResult Static/Results with UI" }, journal);
+
+            // ACP has nothing to refresh, so its Results edit journals alone and against ACP.
+            Assert.Equal(new[] { "EditResult ACP/Results with UI" }, bench.Journal("select ACP Results\nrun EditResult"));
         }
 
         [Fact]
